Once an error description file exists, registering an assembly never touches it again. When a later build adds members to a registered error enum, their codes never reach the file, and the only remedy is to delete it by hand.

Callers that register one assembly, or all assemblies loaded in the current AppDomain, should be able to ask for existing files to be brought up to date. Missing codes are added and entries already stored keep their text. Assemblies sharing a component file must not lose each other's entries. Existing calls behave as now; folder scans can stay as they are.

The gap sits in two guards. Both RegisterErrorFile and RegisterAssemblyErrorFile work out the target name and then return at once if File.Exists says the file is there. The first successful registration therefore fixes the content, and everything an enum gains afterwards is ignored without any sign to the caller.

What makes this awkward is that the merging already exists. RegisterErrorList begins by checking for the file, loads its entries through LoadUniqueErrorsFromFile, and then adds the new definitions with AddUniqueError. Because both callers return early when the file exists, that loading branch only runs if the file appears between the caller's check and the helper's own check. The feature is mostly a matter of letting a caller reach it deliberately.

A concrete case: an assembly named Foo.Core has a Foo.Core description file holding codes 1 and 2 for one component, and its enum now also has code 3. Today RegisterAssemblyErrors(assembly, true) finds the file and returns, so it still holds 1 and 2. With updateExisting set to true, the guard lets the call through, RegisterErrorList loads 1 and 2, the definitions 1, 2 and 3 are offered, the first two are dropped as duplicates, and the saved file holds 1, 2 and 3. With the flag false, the outcome is the same early return as now.

I want this to be opt-in rather than a new default. The plug-in and device registration code calls RegisterAssemblyErrors with two arguments, and the image-processing client calls RegisterDomainComponents(true); those calls should keep leaving existing files alone. Someone may have adjusted a description by hand, and rewriting files at every start would be an unrequested change. So I keep both public signatures and have them pass false to new overloads with an extra bool. An optional parameter on the existing methods would be shorter, but it alters the compiled signature, and assemblies built against the present one would break until rebuilt.

Another route would be to delete the old file and write a fresh one. I reject it because a file per component can hold codes contributed by more than one assembly, and a fresh write from one of them would discard the others' entries. Merging only ever adds. The price is that a changed display text for an existing code does not replace the stored one, since the stored entry comes first and the later definition is dropped. Nor does a code removed from the enum disappear from the file. That matches the stated wish, and the parameter descriptions should say that missing codes are added, not that texts are refreshed.

Allowing updates makes concurrency matter more. RegisterDomainComponents runs its assemblies through Parallel.ForEach, and with one file per component two assemblies can target the same file. Suppose assembly A contributes code 1 and assembly B code 2 to component Core. Without any coordination both can load the same starting content, each adds its own code, and whichever saves last wins, leaving only one of the two. They could also collide on the open file, in which case the exception is swallowed by the empty catch and one contribution is silently missing.

I therefore put the whole load, merge and save in RegisterErrorList under one static lock. The second assembly then loads what the first has saved and adds to it, so Core ends with both 1 and 2. The order of the entries may depend on which assembly goes first, but the set does not. A lock per file name would allow more parallelism, but it needs a table of locks and a decision about path casing, which is not worth it for small files written rarely. Reflection over the enums still happens outside the lock, so the parallel scan keeps most of its use.

The lock only covers one process. Two programs updating the same folder at once could still race on a file, and I leave that alone: it needs a different mechanism and goes beyond what is asked. In the default mode the existence check stays outside the lock, so two assemblies that both miss the file now merge one after the other instead of possibly colliding. That outcome already depends on timing today, so no caller can rely on the other one.

The empty cases need a check. In the per-assembly path an assembly without registered codes returns before RegisterErrorList is called, so updating leaves its file exactly as it is. In the per-component path an empty collection goes on to RegisterErrorList, and with an existing file that simply saves the loaded entries again. Neither case can shrink a file.

Errors keep their present routes. RegisterAssemblyErrors lets exceptions from file access reach its caller, and an existing file that cannot be loaded is now one more way to meet such an exception when updating is requested. The AppDomain scan swallows failures per assembly, so there a damaged file is skipped quietly. I do not change that policy, since one bad file should not stop the rest of the scan.

Folder scans stay with the old behaviour. A folder may well contain older copies of the same library, and merging from whatever happens to be there probably deserves its own decision. The introductory comment says that existing files are left untouched, which is no longer true without qualification, so it has to name the two entry points that offer the update. The remark about both paths skipping existing files goes too, because the skipping now depends on the flag.

Tests should pin down both modes. With a file already holding a subset of an enum's codes, the two-argument call must leave it unchanged, and the updating call must add the missing codes while keeping the stored texts, in both naming strategies. Running the updating call twice should give the same entries as running it once. A further test with two assemblies sharing a component ID, registered in parallel, should find the codes of both in the file. Whether such a pair of assemblies is easy to provide in the test project still has to be checked.

@@ -4,9 +4,10 @@
  * integer code and display text; ErrorList then writes the defs to disk. The entry points take the
  * assemblies loaded in the current AppDomain, every .exe and .dll under a folder, or a single
  * assembly. Each can write one file per component ID or one file named after the assembly. File
- * names come from ErrorRegistrations.GenerateErrorDescriptionFileName, and a target file that
- * already exists is left untouched. The AppDomain, folder and single-assembly entry points swallow
- * failures while loading or scanning an assembly.
+ * names come from ErrorRegistrations.GenerateErrorDescriptionFileName. A target file that already
+ * exists is left untouched, unless RegisterAssemblyErrors or RegisterDomainComponents is asked to
+ * update existing files; codes missing from the file are then added to it. The AppDomain, folder
+ * and single-assembly entry points swallow failures while loading or scanning an assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             public string ComponentID { get; private set; }
         }
 
+        // Guards the load, merge and save of a description file: the AppDomain scan runs in
+        // parallel, and assemblies sharing a component ID share that component's file.
+        private static readonly object errorFileLock = new object();
+
         /// <summary>
         /// Merges any entries already stored in xmlFileName with errorDefs and rewrites the file.
         /// Existing entries stay first, and AddUniqueError drops a def whose code and component ID
@@ -47,17 +52,20 @@
         /// </summary>
         static void RegisterErrorList(string xmlFileName, IEnumerable<ErrorDef> errorDefs)
         {
-            ErrorList list = new ErrorList();
-            if (File.Exists(xmlFileName))
-            {
-                list.LoadUniqueErrorsFromFile(xmlFileName);
-            }
-            foreach (var e in errorDefs)
-            {
-                list.AddUniqueError(new ComponentErrorRegistration(e.ComponentID, e.Code, e.Text));
-            }
-
-            list.Save(xmlFileName);
+            lock (errorFileLock)
+            {
+                ErrorList list = new ErrorList();
+                if (File.Exists(xmlFileName))
+                {
+                    list.LoadUniqueErrorsFromFile(xmlFileName);
+                }
+                foreach (var e in errorDefs)
+                {
+                    list.AddUniqueError(new ComponentErrorRegistration(e.ComponentID, e.Code, e.Text));
+                }
+
+                list.Save(xmlFileName);
+            }
         }
 
         /// <summary>
@@ -65,15 +73,17 @@
         /// </summary>
         /// <param name="assembly"></param>
         /// <param name="componentID"></param>
-        static void RegisterErrorFile(this Assembly assembly, string componentID)
-        {
-            // Writes the file for one component ID only when that file does not exist yet.
+        /// <param name="updateExisting">true to add missing codes to a file that already exists</param>
+        static void RegisterErrorFile(this Assembly assembly, string componentID, bool updateExisting)
+        {
+            // Writes the file for one component ID when that file does not exist yet, or merges
+            // into the existing file when updateExisting is set.
             // LoadErrorCodes collects members of every exported enum tagged with exactly this ID,
             // so two enums sharing an ID land in one file. An assembly with no exported types
             // returns null and writes nothing, while an empty collection still writes a file with
             // an empty Errors root.
             String xmlFileName = ErrorRegistrations.GenerateErrorDescriptionFileName(componentID);
-            if (File.Exists(xmlFileName)) return;
+            if (!updateExisting && File.Exists(xmlFileName)) return;
             var errors = LoadErrorCodes(assembly, componentID);
             if (errors is null) return;
 
@@ -86,15 +96,28 @@
         /// <param name="assembly"></param>
         public static void RegisterAssemblyErrors(this Assembly assembly, bool oneFilePerAssembly)
         {
-            // Only chooses the naming strategy; both paths skip files that already exist, and
-            // exceptions from GetExportedTypes or file access reach the caller.
+            // Files that already exist are skipped.
+            assembly.RegisterAssemblyErrors(oneFilePerAssembly, false);
+        }
+
+        /// <summary>
+        /// Register errors either in one file per assembly or in one file per component, and
+        /// optionally add missing codes to files that already exist. Stored entries keep their text.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="oneFilePerAssembly"></param>
+        /// <param name="updateExisting">true to add missing codes to files that already exist</param>
+        public static void RegisterAssemblyErrors(this Assembly assembly, bool oneFilePerAssembly, bool updateExisting)
+        {
+            // Only chooses the naming strategy; exceptions from GetExportedTypes or file access
+            // reach the caller.
             if(oneFilePerAssembly)
             {
-                assembly.RegisterAssemblyErrorFile();
+                assembly.RegisterAssemblyErrorFile(updateExisting);
             }
             else
             {
-                assembly.RegisterAssemblyErrorFiles();
+                assembly.RegisterAssemblyErrorFiles(updateExisting);
             }
         }
 
@@ -103,7 +126,8 @@
         /// Registration strategy: One enum(types) per file.
         /// </summary>
         /// <param name="assembly"></param>
-        static void RegisterAssemblyErrorFiles(this Assembly assembly)
+        /// <param name="updateExisting">true to add missing codes to files that already exist</param>
+        static void RegisterAssemblyErrorFiles(this Assembly assembly, bool updateExisting)
         {
             //Find all the component names from enum attribute can return null
             var componentIDLst = assembly.ErrorComponentID();
@@ -113,7 +137,7 @@
             if (componentIDLst is null) return;
             foreach (var componentID in componentIDLst)
             {
-                assembly.RegisterErrorFile(componentID);
+                assembly.RegisterErrorFile(componentID, updateExisting);
             }
         }
 
@@ -122,13 +146,14 @@
         /// Registration strategy: One file per assembly, named after the assembly.
         /// </summary>
         /// <param name="assembly"></param>
-        static void RegisterAssemblyErrorFile(this Assembly assembly)
+        /// <param name="updateExisting">true to add missing codes to a file that already exists</param>
+        static void RegisterAssemblyErrorFile(this Assembly assembly, bool updateExisting)
         {
             // The file name is the assembly's simple name, e.g. an assembly named Foo.Core writes
             // Foo.Core.errxml in ErrorRegistrations.ErrorFileFolder.
             String assemblyName = assembly.GetName().Name;
             String xmlFileName = ErrorRegistrations.GenerateErrorDescriptionFileName(assemblyName);
-            if (File.Exists(xmlFileName)) return;
+            if (!updateExisting && File.Exists(xmlFileName)) return;
             var errors = assembly.LoadErrorCodes();
             // Unlike the per-component path, an empty result writes no file. Each def keeps the
             // component ID of its own enum, so one file can hold several components.
@@ -177,6 +202,16 @@
         /// assembly so one failure does not stop the rest.
         /// </summary>
         public static void RegisterDomainComponents(bool oneFilePerAssembly)
+        {
+            // Files that already exist are skipped.
+            RegisterDomainComponents(oneFilePerAssembly, false);
+        }
+
+        /// <summary>
+        /// Same scan, optionally adding missing codes to files that already exist. A file that
+        /// cannot be read or written is skipped like any other failure.
+        /// </summary>
+        public static void RegisterDomainComponents(bool oneFilePerAssembly, bool updateExisting)
         {
             //scan currently loaded assemblies
             Parallel.ForEach(AppDomain.CurrentDomain.GetAssemblies(),
@@ -186,7 +221,7 @@
                                  {
                                      if (currentAssembly != null)
                                      {
-                                         currentAssembly.RegisterAssemblyErrors(oneFilePerAssembly);
+                                         currentAssembly.RegisterAssemblyErrors(oneFilePerAssembly, updateExisting);
                                      }
                                  }
                                  catch (Exception) { }
